The save-slot test only has a save in slot 1 while slot 0 stays empty. A mix-up between slot index and save file, in the labels or in loading, could go unnoticed. Cover the reverse layout as well: slot 0 saved and slot 1 empty.

The existing save-slot test writes only save1.json with ID 1 into a fresh temporary folder. It then expects "Slot 0: empty" and "Slot 1: saved game", and checks that clicking Slot 1 loads the game with newGame false and ID 1. Because the saved file always sits in slot 1, the test cannot tell a correct index-to-file mapping from one that is off by one or reversed in some cases. For example, a label that always reports slot 0 as empty would still pass. The first test also sees "Slot 0: empty", so slot 0 is never shown in its saved state anywhere.

I could stretch the existing test by writing a second file and restarting. But that test already runs two Game.Start calls, and its comments describe a specific layout. A separate fact with the opposite layout keeps each case readable, and it fails with a name that says which mapping broke. It copies the same pattern: a GUID-named folder under the temp path, PERSISTENT_DATA_PATH set before Game.Start, and the variable cleared in finally.

With only save0.json holding {"ID": 0}, the labels should read "Slot 0: saved game" and "Slot 1: empty". Clicking Slot 0 should leave newGame false and load into GameplayScene as the only scene. I also assert CurrentSave.ID is 0. On its own that is weak, because 0 is probably also what a new game in slot 0 gets. So the newGame false check is what proves the file was loaded rather than a fresh game started. Together with the slot 1 case, both directions of the mapping are now pinned.

The header comment speaks of a single save-slot test that points the game at a temporary folder. With two such tests it would be wrong, so it needs to say that each one sets and then clears PERSISTENT_DATA_PATH. No existing assertions change.

@@ -1,7 +1,7 @@
 /*
  * Starts the game from its menu and checks what the player first meets: music, the loading screen,
- * sign-in, the save slots, the quit dialog and the rules. The save-slot test points the game at a
- * fresh temporary folder through PERSISTENT_DATA_PATH. It clears that variable again in finally,
+ * sign-in, the save slots, the quit dialog and the rules. The save-slot tests each point the game at
+ * a fresh temporary folder through PERSISTENT_DATA_PATH. They clear that variable again in finally,
  * so later tests do not see the folder.
  */
 using System;
@@ -91,4 +91,27 @@
         }
         finally { Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", null); }
     }
+
+    [Fact]
+    public void ASaveInSlot0LoadsSlot0AndLeavesSlot1Empty()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "saves-" + Guid.NewGuid());
+        Directory.CreateDirectory(folder);
+        // Only slot 0 gets a save file this time, so labels or loading that mix up slots show up.
+        File.WriteAllText(Path.Combine(folder, "save0.json"), "{\"ID\": 0}");
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
+        try
+        {
+            Game.Start();
+            Assert.Equal("Slot 0: saved game", Text("Slot 0/Slot label"));
+            Assert.Equal("Slot 1: empty", Text("Slot 1/Slot label"));
+            Run("click Slot 0");
+            // newGame false is what shows the save was loaded rather than a new game started.
+            Assert.False(GameManager.newGame);
+            Assert.Equal(0, GameManager.CurrentSave.ID);
+            Assert.Equal("GameplayScene", SceneManager.GetSceneAt(0).name);
+            Assert.Equal(1, SceneManager.sceneCount);
+        }
+        finally { Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", null); }
+    }
 }
